Enemies of this type get parked under the hero's container and deactivated when they fall behind or are dropped for low frame rate, which looks like they are meant to be reused. But a re-enabled enemy carries its old run with it. A dead one stays dead and silent with its collider off, and one dropped for low frame rate never goes back to sleep or respawns. Its arrows also stay stuck in it. A re-enabled enemy should start over like a fresh one, and leave the arrows from its last run behind.

The enemy's whole lifecycle lives in a handful of fields: uspiony gates the respawn, life and zwrot drive the heading thresholds, dostal, skonal and czasKonania drive the dying timer, and speed is divided by ten on a hit. Awake and Start set most of these once. Start clears dostal, skonal and life and turns the enemy toward dir. Awake sets speed to 0.8, zwrot to 0 and the texture fps to 0. Nothing ever sets them again. Yet Update has two exits that do `transform.parent = hero.kontener.transform; gameObject.SetActive(false);`. One runs when the enemy is behind sprzatacz while skonal or uspiony. The other runs when the enemy wakes while the fps counter is below 20. Parking an object in a container instead of destroying it only makes sense if something brings it back. When that happens, Unity does not run Awake or Start again.

Take a dead enemy first. After a hit, speed goes from 0.8 to 0.08. One second later skonal is true, aodglosy is muted and wrogCollider is disabled. isTrigger was already switched off in OnTriggerEnter. Once it drifts behind sprzatacz it is parked. If it is enabled again today, skonal is still true, so the whole movement block is skipped. The enemy never walks, never makes a sound and can never be hit again. life keeps growing and dir keeps being recomputed toward the hero for nothing.

The low-frame-rate exit is worse, because of its order. uspiony is set to false before the fps check, so an enemy dropped there is parked with uspiony already false. On re-enable it never takes the sleeping branch. It is never moved 13 units ahead of the hero, and animatedTexture.fps stays at 0. Its life keeps whatever value it had, and zwrot sits wherever the thresholds left it.

There is also the arrow. OnTriggerEnter reparents the hitting Strzala under the enemy (`strzala.transform.parent = transform`), fixes its scale and rotation, and switches its sprite animation. The arrow then rides along into the container and would still be stuck in the enemy on the next run.

The fix has two halves. The first half is a reset that runs whenever the object becomes active. OnEnable is the natural hook, because it fires on every SetActive(true) no matter who does it. The reset lives in one private method called from OnEnable. It clears dostal, skonal, czasKonania, life and zwrot, puts uspiony back, restores speed, and re-enables wrogCollider with its original isTrigger. It also restores aodglosy's mute flag, stops akonanie, sets the texture fps back to 0, recomputes dir with Awake's formula and applies Start's full look rotation again. That rotation moves into a small shared method so Start and the reset use the same two lines.

For restoring, I record the starting values instead of hard-coding them wherever the prefab may differ. Awake stores speed right after assigning 0.8. At its end it stores wrogCollider.isTrigger, wrogCollider.enabled and aodglosy.mute (after the Stop); uspiony it stores right after speed. Two points settle this. The isTrigger value has to be the prefab's, since OnTriggerEnter depends on it. And storing these values means the very first OnEnable only repeats what Awake has just set. For a freshly instantiated enemy, OnEnable runs inside Instantiate right after Awake and before Start. Its dir is computed from the same position Awake just used, and Start's RotateTowards from an already aligned forward lands on the same rotation. So a new instance behaves exactly as it does today. EnemySpawnPoint only instantiates, and any fields it assigns afterwards come after that first OnEnable, so they are not overwritten.

The second half is the arrows. My first idea was to detach them in the same reset, but OnEnable runs while the enemy's hierarchy is being activated. Unity refuses hierarchy changes on children at that moment. So the arrows have to be released on the way out. Both exits in Update now call one parking method. That method goes through a list of arrows gathered in OnTriggerEnter and parks each one still parented to this enemy under hero.kontener, deactivated, the same way the enemy parks itself. It then clears the list and parks the enemy. Arrows that have been destroyed, or reclaimed by something else and reparented, are skipped by the null and parent checks. If the same arrow triggers twice and lands in the list twice, the second pass skips it because its parent has already changed. The list needs System.Collections.Generic.

Why a reset on enable rather than a public method that a spawner calls? The object is deactivated and reactivated by outside code, probably the spawning side, and I would rather not depend on every such place remembering an extra call. OnEnable covers all of them. Why not fix the low-fps exit alone by setting uspiony back to true before parking? That patches one field in one exit. It leaves the dead enemy, the speed and the collider broken, and the reset makes it unnecessary anyway.

With the change, take the enemy from the first example. When it comes back, skonal and dostal are false, speed is 0.8 again, zwrot and life are 0, uspiony is true, wrogCollider is enabled with its original isTrigger, and aodglosy has its original mute flag. Its arrow was moved to hero.kontener and deactivated when it was parked. The enemy for the low-fps example comes back with uspiony true, so once its z gap to the hero is under 12 it is placed at a random x in [-10, 10], height 1, 13 units ahead of the hero, and its texture runs at 15 fps.

Two things still have to be checked elsewhere. The wake branch still runs after the sprzatacz check. So whoever reactivates a parked enemy probably has to place it ahead of sprzatacz, as new instances are placed. Otherwise it is parked again in the same frame, just as today. I also do not know whether animatedTexture.Skonal leaves the death frames selected beyond what the fps value controls. The reset puts fps back to 0 like Awake, and the wake branch sets 15. If Skonal switches an animation, AnimatedTextureUV may need its own way back, and that is outside this class.

Some details stay as they are. The debug text is still written after parking on the low-fps exit. Each exit still returns right after parking. The scoring in the dying timer is unchanged, so a reused enemy scores its punkty again only when it dies again. The y offset of -0.4 from dying needs no undo, because the respawn sets the height to 1. The comment at the end of OnTriggerEnter says that from then on only the other collider can trigger. That now holds only until the next run, and it should say so. The file header gains a sentence about parking and reuse.

A test should take an enemy through a hit and past the one-second timer. It should assert wrogCollider.enabled is false, as the existing job test already does. Then it should deactivate and reactivate the object, and assert that the collider is enabled, isTrigger is back to its prefab value, speed is 0.8 and uspiony is true. A second case should park the enemy through the sprzatacz exit after a hit and check that the arrow's parent is hero.kontener and the arrow is inactive.

@@ -3,9 +3,11 @@
  * 9 seconds of life. It sleeps until near the hero, respawns ahead at a random x and steers toward
  * dir. On a strzala-tagged hit it is slowed and given the hit object, and one second later it is
  * marked skonal and scored. Start keeps the full look rotation, and particles spawn at the
- * attached object's collider center.
+ * attached object's collider center. When it is parked it takes the arrows stuck in it along to
+ * hero.kontener, and every time it is enabled again it starts a new run from its initial state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WrogB : MonoBehaviour {
 
@@ -43,9 +45,20 @@
 private float czasKonaniaMax = 1f;
 public int punkty = 1;
 
+// Initial values of a run, read in Awake so that a parked enemy can be reused.
+private float speedStart;
+private bool uspionyStart;
+private bool wrogColliderEnabledStart;
+private bool wrogColliderTriggerStart;
+private bool aodglosyMuteStart;
+// Arrows parented to this enemy by OnTriggerEnter.
+private List<Strzala> wbite = new List<Strzala>();
+
 void Awake()
 {
 speed = 0.8f;
+speedStart = speed;
+uspionyStart = uspiony;
 dir = (hero.gameObject.transform.position - transform.position)/10;
 
 zwrotyCount = 3;
@@ -63,6 +76,9 @@
 aodglosy.Stop();
 akonanie = audios[1];
 akonanie.Stop();
+aodglosyMuteStart = aodglosy.mute;
+wrogColliderEnabledStart = wrogCollider.enabled;
+wrogColliderTriggerStart = wrogCollider.isTrigger;
 }
 
 void Start()
@@ -70,8 +86,60 @@
 dostal = false;
 skonal=false;
 life=0;
+ObrocDoKierunku();
+}
+
+void OnEnable()
+{
+// Also runs once right after Awake, where it only repeats the values Awake has just set.
+Ozyw();
+}
+
+// Full look rotation toward dir, as a fresh enemy gets it.
+void ObrocDoKierunku()
+{
 Vector3 ndir = Vector3.RotateTowards(transform.forward, dir, 2, 0);
 transform.rotation = Quaternion.LookRotation(ndir);
+}
+
+// Puts the enemy back into the state of a fresh one: asleep, at full speed, at the first heading
+// threshold, not hit, colliding as before and with its sounds as Awake left them.
+void Ozyw()
+{
+dostal = false;
+skonal = false;
+czasKonania = 0;
+life = 0;
+zwrot = 0;
+uspiony = uspionyStart;
+speed = speedStart;
+
+wrogCollider.enabled = wrogColliderEnabledStart;
+wrogCollider.isTrigger = wrogColliderTriggerStart;
+
+aodglosy.mute = aodglosyMuteStart;
+akonanie.Stop();
+animatedTexture.fps = 0;
+
+dir = (hero.gameObject.transform.position - transform.position)/10;
+ObrocDoKierunku();
+}
+
+// Parks the enemy under hero.kontener and deactivates it. The arrows stuck in it are parked the
+// same way first, while the hierarchy can still be changed, so none of them rides along into the
+// next run.
+void Odloz()
+{
+foreach (Strzala s in wbite)
+	{
+	if (s == null) continue;
+	if (s.transform.parent != transform) continue;
+	s.transform.parent = hero.kontener.transform;
+	s.gameObject.SetActive(false);
+	}
+wbite.Clear();
+transform.parent = hero.kontener.transform;
+gameObject.SetActive(false);
 }
 
 void Update()
@@ -80,8 +148,7 @@
 // uspiony.
 if (skonal || uspiony) if (transform.position.z < sprzatacz.transform.position.z)
 	{
-	transform.parent = hero.kontener.transform;
-	gameObject.SetActive(false);
+	Odloz();
 	return;
 	}
 if (uspiony)
@@ -91,8 +158,7 @@
 else return;
 if (hero.fpsCounter.fps<20)
 	{
-	transform.parent = hero.kontener.transform;
-	gameObject.SetActive(false);
+	Odloz();
 	debug.text = "1 wrog opuszczony fps:"+hero.fpsCounter.fps;
 	return;
 	}
@@ -169,6 +235,7 @@
 Matrix4x4 thismatrix = strzala.transform.localToWorldMatrix;
 Matrix4x4 othermatrix = transform.worldToLocalMatrix * thismatrix;
 strzala.transform.parent = transform;
+wbite.Add(strzala);
 
 strzala.transform.localScale = new Vector3
 (
@@ -194,7 +261,8 @@
 strzala.Dezaktywuj();
 
 
-// From here on only a trigger on the other collider can call this method again.
+// From here on, until the next run restores isTrigger, only a trigger on the other collider can
+// call this method again.
 wrogCollider.isTrigger = false;
 	}
 }
